In the gift purchase box, if the player's money drops below the chosen total while the box is open, Minus can refuse to lower the amount because the smaller total is still too expensive. The player is then stuck with Buy disabled. Clicking or holding Minus should always bring the amount down towards the minimum, so an affordable quantity can be reached without reopening the box.

MinusAmount computes the next lower amount, multiplies it by the price and asks IsMoneyNotEnough about that total before it looks at the minimum. When the lower total is still too expensive, it only calls CancelPress and the amount stays where it is. That check makes sense for raising a quantity, but for lowering it works backwards: going down is the one move that can bring an unaffordable selection back within reach, and it is refused exactly when it is needed.

This matters only when the current total has become unaffordable with the box open, presumably because the player's money changed through something else in the lobby; whether that happens in practice still has to be checked against whatever updates the balance. Take a unit of 1, a price of 20 and an amount of 10, with the money falling to 110. Minus tries 9, which costs 180, so today the amount stays 10, and every further click repeats the same refusal. With the affordability test gone from MinusAmount, the clicks give 9, 8, 7, 6 and then 5, whose total of 100 fits, and SetUIContext enables Buy again.

Removing that test alone would fix clicks but not holding. SetUIContext also calls CancelPress whenever the total is unaffordable, so a held Minus would take one repeated step from 10 to 9, see 180 against 110, and stop. The player would have to release and press again for each further step. I therefore want SetUIContext to deal only with the labels, the warning and the Buy button, and to leave the press state to the methods that change the amount. The raising side should already cancel its own press when the next total is too high; I have to confirm that before relying on it, since otherwise a held Add could keep trying.

I considered letting Minus jump straight to the largest affordable amount, but that would make one click move by an unpredictable number of units and would need special handling when even the minimum is too expensive. Plain stepping keeps the button's meaning. The minimum check stays and now comes first: with an amount of 5 and a minimum of 5, the candidate 0 is below the bound, so the amount clamps to 5 as before. If the minimum itself costs too much, the player ends there with Buy disabled and the warning shown, which is the honest result.

A test should open the box with enough money, raise the amount, lower the balance, and check that each Minus click drops the amount by one unit and that Buy comes back once the total fits. A second should hold Minus from the same state and check that the repeat carries on past the first step. A third should pin the clamp at the minimum. The comments on both methods describe the old behaviour, so they need to change too.

@@ -150,7 +150,8 @@
 
         /// <summary>
         /// Rebuilds the labels from m_nAmount and m_nTotalMoney; when the total is unaffordable it
-        /// also stops any auto-repeat.
+        /// disables Buy and shows the warning. It leaves any auto-repeat alone, so holding Minus
+        /// can keep lowering an unaffordable amount.
         /// </summary>
         void SetUIContext()
         {
@@ -161,7 +162,6 @@
             {
                 m_BuyBtn.isEnabled = false;
                 m_goMoneyNotEnough.SetActive(true);
-                CancelPress();
             }
             else
             {
@@ -330,18 +330,15 @@
 
         void MinusAmount()
         {
-            // Affordability is checked first, then the minimum. Below the minimum the amount
-            // clamps to it and the press stops. Example: amount 5, minimum 5: 0 is below 5, so it
-            // stays 5.
+            // Only the minimum limits a decrease. Affordability is not checked, because the
+            // player's money can drop while the box is open, and lowering the amount is the way
+            // back to a total that fits. Example: amount 10, unit 1, price 20, money 110: 9 still
+            // costs 180, but the amount drops to 9 and can go on down to 5.
+            // Below the minimum the amount clamps to it and the press stops. Example: amount 5,
+            // unit 5, minimum 5: 0 is below 5, so it stays 5.
             int amount = m_nAmount - m_nDelta;
 
-            int buyMoney = amount * m_nMoney;
-             
-            if(IsMoneyNotEnough(buyMoney))
-            {
-                CancelPress();
-            }
-            else if(IsAmountMin(amount))
+            if(IsAmountMin(amount))
             {
                 m_nAmount = m_nMinAnoumt;
                 m_nTotalMoney = m_nAmount * m_nMoney;
